The costume popup has two ways to grab the screen, and they behave differently. Screenshot hides its own buttons first, but Share does not, so every shared image shows the popup's buttons. Also, the buttons come back before the white flash has finished. A quick second press on either button captures the half-faded flash and starts a second flash on top of the first.

Both actions should produce a clean image without the buttons. A press that comes while a capture, its flash or its gallery save is still running should be ignored rather than overlap it.

Today the two capture paths are written separately. ScreenShot plays the click sound, deactivates m_button and m_closeButton, shows the loading indicator and asks ImageService.GetScreenshot for a texture. In the callback it reactivates both buttons, stretches m_preview to the screen size and starts SaveScreenshotCoroutine. Share plays the same sound and calls GetScreenshot directly, without touching the buttons. So the texture it passes to ShowSharePopup().Init includes both buttons, even though the screenshot path goes out of its way to exclude them.

The second problem is timing. In ScreenShot the buttons are reactivated inside the GetScreenshot callback, which runs before SaveScreenshotCoroutine starts. The coroutine then spends 0.15 s tweening m_preview to opaque white and another 0.15 s tweening it back to transparent. Only after that does it encode the PNG and call UtilServiceBinding.SaveImageToGallary. For those 0.3 s both buttons are live again.

Take one example. The user presses ScreenShot and then presses it again about 0.1 s after the flash begins. Under the present lines the second press hides the buttons and calls GetScreenshot while m_preview is partly white, so the second texture is washed out. A second SaveScreenshotCoroutine then starts TweenColor on the same preview object, and the two flashes fight over its colour. Two images land in the gallery, one of them mostly white. Pressing Share in the same window gives a shared image that is washed out and still contains the buttons.

I want one capture routine that both buttons go through. It hides the buttons, optionally shows the loading indicator, grabs the screen, shows the buttons again and hands the texture to a caller-supplied continuation. It also marks a capture as running, and both ScreenShot and Share return at once if that mark is set. The mark is a plain bool field, m_capturing. Nothing outside the popup needs to know about it, so it stays private.

The mark must be cleared at a different point for each path, and this is the main design choice. For Share nothing happens after the texture is handed to the share popup, so the continuation clears the mark before calling ShowSharePopup. For ScreenShot the risky window is the flash and the save. So the mark stays set through SaveScreenshotCoroutine and is cleared right after SaveImageToGallary returns, just before the yield break. With that, the buttons can be visible again during the flash, as they are today, while presses on them are ignored until the image is saved.

I considered keeping the buttons hidden until the coroutine ends instead of adding a mark. That would also stop the double press. But it changes what the user sees: the buttons would stay hidden through the flash, and the close button would disappear for longer. It would also do nothing for Share, which has no flash but still needs the buttons hidden. A mark that covers both paths is the smaller behavioural change.

I also considered hiding the buttons in Share by copying the two SetActive calls from ScreenShot. That would fix the first problem and leave the duplication in place, and the two paths would drift again the next time one of them changes. Moving the hide, capture and restore sequence into one helper makes the rule "captures never contain the popup's buttons" hold in one place. A small SetButtonsVisible helper keeps the paired SetActive calls together.

The loading indicator stays where it is today. ScreenShot passes true, so ShowLoading(string.Empty) still runs after the buttons are hidden and before GetScreenshot, in the same order as now. Share passes false, so it still shows no indicator. Whatever currently dismisses that indicator, probably the screenshot or gallery side, is left alone.

Under the new lines the double-press example goes like this. The first ScreenShot press sets m_capturing, hides the buttons and captures a clean screen. The buttons come back and the flash starts. A second press 0.1 s later finds m_capturing true and returns before playing the click sound. No second capture, tween or gallery save happens. Once SaveImageToGallary has run, the mark is cleared and the next press works normally. A Share press during the flash is ignored in the same way. A Share press at rest now yields a texture without the two buttons. The buttons are visible again before the share popup opens, which matches what the user saw before.

Skipping the click sound on an ignored press is deliberate. The press does nothing, and a click sound would suggest that it did. Every press that is accepted still plays Sound.ClickButton with the same arguments as before.

One edge case: GetScreenshot may never call back. In that case the mark stays set and further presses are ignored. Today the buttons would already stay hidden in that case, so the user could not press them anyway, and the new behaviour is no worse.

Closing the popup is unchanged. Close still calls CloseWithEvent with m_action, and the way the program drives it (Close pressed on its own, or after the share popup has been closed) behaves as it does today. By the time the share popup is open, the Share continuation has already cleared the mark. The public names ScreenShot, Share, Open and Close keep their signatures. The comment in Awake that describes the preview as the flash in SaveScreenshotCoroutine remains true. The ScreenShot comment about hiding and restoring the buttons moves to the helper, where that now happens.

A test should pin down four things. Share with both buttons active produces a texture captured while they were inactive, and both are active again afterwards. A second ScreenShot call between the callback and the end of the flash causes no second GetScreenshot request and no second gallery save. A Share call during that window is ignored too. After the save completes, a new ScreenShot press is accepted again.

@@ -70,30 +70,61 @@
 
 	public void ScreenShot()
 	{
+		// A press while a capture, its flash or its gallery save is still running is ignored, so
+		// flashes and saves never overlap and no capture contains a half-faded flash.
+		if (this.m_capturing)
+		{
+			return;
+		}
 		Service.Get<SoundService>().Play(Sound.ClickButton, 0.7f, SoundOpt.None, string.Empty, true, 1f, 128);
-		// Both buttons are hidden before capture so they stay out of the screenshot; the callback
-		// shows them again.
-		this.m_button.SetActive(false);
-		this.m_closeButton.SetActive(false);
-		Service.Get<PopupService>().ShowLoading(string.Empty);
-		Service.Get<ImageService>().GetScreenshot(delegate(Texture2D texture)
+		this.CaptureWithoutButtons(true, delegate(Texture2D texture)
 		{
-			this.m_button.SetActive(true);
-			this.m_closeButton.SetActive(true);
 			// The preview is stretched to the full screen so the flash covers everything.
 			this.m_preview.width = (int)AspectRatio.ScreenWidth;
 			this.m_preview.height = (int)AspectRatio.ScreenHeight;
+			// The capture stays marked as running until the coroutine has saved the image.
 			this.StartTask(this.SaveScreenshotCoroutine(texture));
 		});
 	}
 
 	public void Share()
 	{
+		// Ignored while a capture is running, for the same reason as in ScreenShot.
+		if (this.m_capturing)
+		{
+			return;
+		}
 		Service.Get<SoundService>().Play(Sound.ClickButton, 0.7f, SoundOpt.None, string.Empty, true, 1f, 128);
+		this.CaptureWithoutButtons(false, delegate(Texture2D texture)
+		{
+			// Sharing has nothing left to wait for once the texture is handed to the share popup.
+			this.m_capturing = false;
+			Service.Get<PopupService>().ShowSharePopup().Init(this.m_name.text, string.Empty, texture, null);
+		});
+	}
+
+	// Marks a capture as running, hides both buttons so they stay out of the image, shows the
+	// loading indicator when asked and grabs the screen. The buttons are shown again before the
+	// texture is handed on. The caller clears m_capturing once it is done with the texture.
+	private void CaptureWithoutButtons(bool showLoading, Action<Texture2D> onCaptured)
+	{
+		this.m_capturing = true;
+		this.SetButtonsVisible(false);
+		if (showLoading)
+		{
+			Service.Get<PopupService>().ShowLoading(string.Empty);
+		}
 		Service.Get<ImageService>().GetScreenshot(delegate(Texture2D texture)
 		{
-			Service.Get<PopupService>().ShowSharePopup().Init(this.m_name.text, string.Empty, texture, null);
+			this.SetButtonsVisible(true);
+			onCaptured(texture);
 		});
+	}
+
+	private void SetButtonsVisible(bool visible)
+	{
+		this.m_button.SetActive(visible);
+		this.m_closeButton.SetActive(visible);
 	}
 
 	private IEnumerator SaveScreenshotCoroutine(Texture2D texture)
@@ -106,6 +137,8 @@
 		yield return new WaitForSeconds(0.15f);
 		// The gallery binding takes the PNG as a Base64 string.
 		UtilServiceBinding.SaveImageToGallary(Convert.ToBase64String(texture.EncodeToPNG()));
+		// Only now may the buttons start another capture.
+		this.m_capturing = false;
 		yield break;
 	}
 
@@ -125,4 +158,7 @@
 	private UISprite m_preview;
 
 	private MXAction m_action;
+
+	// True from the moment a screenshot or share press is accepted until its capture is done.
+	private bool m_capturing;
 }
